The console shell throws whenever a typed line is incomplete or holds a bad number. A bare "press" indexes past the words, and "wait half" or "click 10 ten" fails in float.Parse. Because nothing catches the exception, one typo ends the whole session. Nothing in the shell tells a user which commands exist or what each one expects.

Every mistyped line should print one short message and run no frame, and the session should carry on. A help command should list the commands with their arguments and a line about each. Well-formed lines must behave exactly as they do now.

Execute splits the line into words and switches on the first one. Each case reads its arguments directly from words[1] and words[2]. The click, move and wait cases pass those words through Number, which calls float.Parse with the invariant culture. Nothing checks the word count or whether a word is numeric. A line like "press" with no name reaches words[1] on a one-element array and throws IndexOutOfRangeException. A line like "wait half" throws FormatException from float.Parse. Main reads each line, prints it back and calls shell.Execute(line) inside a plain while loop with no handler. Either exception therefore leaves Main and ends the host, and the level state a user built up over many commands is lost to a typo.

The second gap is discoverability. The only guide to the command set is the switch itself. A user at the prompt who types something wrong gets "unknown command: X" and nothing more. The shell knows its own commands and their arguments, so it should be able to say them.

I want one table that describes every command: its name, the words that follow it, and a one-line description. Execute checks each line against that table before it acts. A help command prints from the same table. With a single source, help cannot drift from what Execute demands. Each entry is a small nested class holding a name, an about text and a params array of argument words. I keep it private, because nothing outside the shell needs it. An array keeps help output in a fixed order, which a Dictionary would not guarantee. A Text method joins the name and argument words into forms like "click x y" or "touch name other". Both the usage message and help reuse that text.

Numeric arguments are marked by name: x, y and seconds are listed as numbers. Validation then parses any word that sits in one of those positions. I could instead wrap the whole switch in a try/catch and print the exception message. I reject that for two reasons. It would also swallow real failures inside Host.Send or a behaviour's handler, which a test run should see. And the messages would be runtime exception text rather than something a user can act on. Checking up front also keeps a failed line from half-running: today "click 10 ten" would throw before the mouse position is even set, but a try/catch around other cases could leave state partly changed.

The check has to agree exactly with the parse that follows it. Otherwise a word could pass validation and still throw in Number. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass that same combination and the invariant culture to float.TryParse, so any word the check accepts, Number accepts too. I update the comment on Number to say that this guarantee now holds.

Only a shortage of words is refused. Extra words have always been ignored: "click 1 2 3" uses the first two numbers today, and that stays true. The rule is that a line fits when its length exceeds the number of argument words. So "wait" with one word against one argument fails, and "wait 1" with two words passes. A refused line prints "usage: " plus the command's Text, for example "usage: press name".

Unknown commands are now caught by the table lookup before the switch. They print the same "unknown command: " text as the old default case and return with no frame, just as before. The default case can no longer be reached, so it goes. The comment that explained why quit and unknown commands skip the closing frame needs rewording. It should now say that quit and help return early, and that a line turned away before the switch runs no frame either.

Help returns before the closing frame, like quit. Listing commands should not advance the game by 1/50 s, because that would make "help" silently change what a following "look" shows. Since extra words are allowed, "help press" naturally prints just that entry. A name that matches nothing prints the usual "unknown command: " line. Main also prints a one-line hint after the first level loads, so the command is discoverable at the prompt. That is the only change to output for well-formed input, and it happens only in Main, not in the Shell constructor.

Two examples show the difference. "press" on its own currently throws IndexOutOfRangeException out of Execute, and the console host stops. Afterwards it prints "usage: press name" and the loop waits for the next line. "wait half" currently throws FormatException inside Number. Afterwards it prints "seconds must be a number, not half", runs no frames, and leaves Input.keyDown untouched. "click 10 20" fits the click entry with two numeric words, so it goes on through the switch exactly as today: it sets the mouse position, sends OnMouseUp to the click layer and runs the one closing frame.

Some edge cases need care. "wait NaN" and "wait -1" parse under NumberStyles.Float, so they pass, and they behave as they do now: the rounded count is not above 1, so only the closing frame runs. The key command's argument word is named "keyname", so that help shows "key keyname" rather than "key key". That word is not in the numbers list, so any key name passes. The touch command takes two names and neither is numeric. Validation only checks presence for it; whether the objects exist is still reported by Found, as before.

The test harness constructs a Shell for a level and feeds it a list of commands through Execute. Those scripts presumably use well-formed lines. For them nothing changes: the same cases run, the same frames follow, and the same texts are printed. Extra arguments are still tolerated, and unknown names still print the old message. Probably no existing test script uses a bare command to provoke an exception, but that is worth checking when the suite runs.

Tests should pin down several behaviours. A short line prints the usage text and runs no frame, which a coroutine counter or a queued destroy should show as unchanged. A non-numeric coordinate is refused with the named argument in the message. A number with a thousands separator, such as "1,000", is still accepted, because it parses the same as before. "help" prints one line per command in table order, and "help wait" prints exactly one line. And "quit" still sets Host.quit without a frame.

I keep the wording of existing messages, the order in which press sends its three messages, and the closing-frame rule untouched. The change is about which lines reach the switch, not what the switch does with them.

@@ -1,11 +1,44 @@
 // The start: a console host in the Unity player's place. It builds the levels in code (Levels.cs),
-// runs frames of 1/50 s and turns typed commands into mouse, key and trigger messages.
+// runs frames of 1/50 s and turns typed commands into mouse, key and trigger messages; "help"
+// lists the commands with the words each takes.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class Shell {
+    // One command the shell takes: its name, the words typed after the name, and a line for help.
+    class Usage {
+        public readonly string name, about;
+        public readonly string[] words;
+
+        public Usage(string name, string about, params string[] words) {
+            this.name = name;
+            this.about = about;
+            this.words = words;
+        }
+
+        public string Text() { return string.Join(" ", new[] { name }.Concat(words)); }
+    }
+
+    // Execute checks every line against this table before acting, and help prints it in this order.
+    static readonly Usage[] usages = {
+        new Usage("click", "sends OnMouseUp to the level's click layer with the mouse at x, y", "x", "y"),
+        new Usage("move", "puts the mouse at x, y", "x", "y"),
+        new Usage("press", "sends down, up and up-as-button to an object in view", "name"),
+        new Usage("hover", "sends OnMouseOver to an object in view", "name"),
+        new Usage("leave", "sends OnMouseExit to an object in view", "name"),
+        new Usage("key", "holds a key for one frame", "keyname"),
+        new Usage("touch", "sends OnTriggerEnter to name with other's collider", "name", "other"),
+        new Usage("wait", "runs frames for that many seconds", "seconds"),
+        new Usage("look", "prints an object's state, active or not", "name"),
+        new Usage("help", "prints this list, or one command's line"),
+        new Usage("quit", "stops the shell"),
+    };
+
+    // Words in these places must be numbers.
+    static readonly string[] numbers = { "x", "y", "seconds" };
+
     /// <summary>
     /// Load looks the name up in Host.levels, so Register must come first; the first frame runs
     /// Start on the level's behaviours before any command arrives.
@@ -18,6 +51,7 @@
 
     public static void Main() {
         Shell shell = new Shell("startmenu");
+        Host.Print("type help for the commands");
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null) {
             Host.Print("> " + line);
@@ -28,6 +62,14 @@
     public void Execute(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Unknown commands, missing words and numbers that do not parse are reported here, so a
+        // mistyped line prints one message instead of throwing out of Execute and ending Main.
+        Usage usage = usages.FirstOrDefault(u => u.name == words[0]);
+        if (usage == null) {
+            Host.Print("unknown command: " + words[0]);
+            return;
+        }
+        if (!Fits(usage, words)) return;
         switch (words[0]) {
             case "click":
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
@@ -72,13 +114,14 @@
             case "look":
                 Look(words[1]);
                 break;
+            case "help":
+                // "help" lists every command; "help press" prints only that one.
+                Help(words.Length > 1 ? words[1] : null);
+                return;
             case "quit":
                 Host.quit = true;
-                // Quit and unknown commands return before the closing frame, so no frame runs for
-                // them.
-                return;
-            default:
-                Host.Print("unknown command: " + words[0]);
+                // Quit and help return before the closing frame, so no frame runs for them, nor
+                // for a line turned away above.
                 return;
         }
         // One frame per handled command lets Update, coroutines and queued destroys act on what
@@ -88,9 +131,34 @@
     }
 
     /// <summary>
-    /// The invariant culture keeps "0.5" meaning one half whatever the machine's locale.
+    /// The invariant culture keeps "0.5" meaning one half whatever the machine's locale. Fits has
+    /// already checked the word with the same culture and styles, so the parse does not throw.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // A line fits when it has at least the words its command takes, as it always needed, and
+    // every word in a number place parses; extra words are still ignored.
+    static bool Fits(Usage usage, string[] words) {
+        if (words.Length <= usage.words.Length) {
+            Host.Print("usage: " + usage.Text());
+            return false;
+        }
+        for (int i = 0; i < usage.words.Length; i++) {
+            float value;
+            string word = words[i + 1];
+            if (numbers.Contains(usage.words[i]) && !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                Host.Print(usage.words[i] + " must be a number, not " + word);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Help(string name) {
+        Usage[] shown = name == null ? usages : usages.Where(u => u.name == name).ToArray();
+        if (shown.Length == 0) Host.Print("unknown command: " + name);
+        foreach (Usage usage in shown) Host.Print(usage.Text() + " - " + usage.about);
+    }
 
     static bool Found(GameObject go, string name) {
         if (go == null) Host.Print("no active object " + name);
